The jig log leaves out everything written at Debug and Trace level, so when an Error or Fatal line appears, the file says that something failed but not what the jig was doing just before. When an Error or Fatal is logged, the most recent Debug and Trace messages should appear in the file ahead of it. They should be clearly marked, with their level and how long before the failure they happened. Keep the amount bounded, never repeat a message for a later failure, and never carry messages into the next file. Logs without failures must read as they do today.

The log accepts six levels, but the appender has a `LevelRangeFilter` whose `LevelMin` is `Level.Info`. `Debug` and `Trace` still build a `LogBuffer` and hand it to `LogWriteBuffer`, and the text is then dropped at the filter. For an ordinary run that is right, because the file stays short. For a failed run it is the worst outcome, since the messages that explain the failure were produced and then thrown away.

The obvious answer is to lower `LevelMin` to Debug or Trace. That puts every low-level message into every file, including files from runs where nothing goes wrong, and it changes what people find when they open a normal log. What is missing is detail around a failure, so the level range should stay as it is and the detail should be written only when an Error or Fatal arrives.

So I keep a short history of Debug and Trace messages in memory and write it out just ahead of the failing line. The history is a small nested class, `DetailHistory`, because it has state of its own: a queue, a count of what fell out, and a lock. Leaving that in `JigLog` itself would spread the bookkeeping over the level methods, which are single calls today and should stay that way.

The replayed lines have to pass the filter, so they go through `LogWriteBuffer` at Info level. The original level would otherwise be lost, so each line starts with it in brackets. I prefer this to a second appender or a special filter: the lines travel the same buffered path as everything else and keep their order relative to the failure, and `CreateMasterAppender` needs only a truer comment.

The layout prints the level and the message, with no time field of its own. Whether the buffer's `Time` ends up in the message text is decided by the base writer, probably as a prefix, and I don't want to depend on that. Each replayed line therefore carries its offset from the failure in seconds, and its `LogBuffer` keeps the original UTC time, so a base that prints times shows when the message really happened.

Take a Debug message `send 0x31` followed a quarter of a second later by an Error `no reply`. Under the present lines the Debug entry is filtered out, and the file gains one line, the Error with `no reply`. With the history the file gains four. First comes an Info line, `---- detail before Error: 1 kept, 0 older dropped ----`, then `[Debug] -0.250s send 0x31`, then `---- end of detail ----`, and finally the same Error line as before.

The history needs a bound, because a long run can produce any number of Trace messages without a single failure. I settle on 50 entries, enough to show the last exchange without burying the error. If 60 Trace messages precede a Fatal, the first 10 are gone and the heading reads `50 kept, 10 older dropped`. Stating the dropped count matters, because otherwise a reader could take the first replayed line for the start of the activity.

Failures often come in bursts, with one Error leading to another and then a Fatal. Taking the report empties the history and resets the dropped count, so the second failure brings only what was logged after the first. If nothing was logged in between, the history is empty, no heading is written, and the second line stands alone exactly as it does today. The same rule keeps a log without Debug or Trace calls unchanged.

`DetachFile` drains the buffer, ends it, detaches the file and starts again. Detail held from before that point belongs to the old file, so I clear the history after the detach and before buffering restarts. Otherwise an Error early in the next file would be preceded by messages from the previous one, which would mislead more than having no detail at all. A message logged while the drain is still being awaited is cleared too, and that is the safe side to err on.

The log is a shared instance and `JigLogManager` forwards every level to it, so calls probably arrive from more than one thread. The lock covers only the queue and the counter. I copy the entries out under it, and the formatting and the calls to `LogWriteBuffer` happen after it is released, because I would rather not hold a lock of mine while the base may be waiting on its own queue. The price is that another thread's line can land between replayed lines, which the bracketed level and the closing line make easy to tell apart.

Another consequence of threads is that an entry can be slightly later than the failure whose report picks it up. The offset is therefore formatted with its real sign instead of a fixed minus, and a difference that rounds to nothing prints as `0.000`. I use the invariant culture, so the decimal separator doesn't depend on the machine.

The history stores its own copy of each entry. The object given to `LogWriteBuffer` has settable properties and belongs to the base from then on; if the writer adjusts the message while rendering it, a shared instance could come back altered when it is replayed. A copy costs little at this size. Debug and Trace entries still go to `LogWriteBuffer` as they do now, because the base may do more with them than feed this one file.

Callers need no change: the signatures of `Debug`, `Trace`, `Error` and `Fatal` stay as they are, and so does `DetachFile`. What they will notice is the content of a file that contains a failure, which grows by at most 52 Info lines per failure. The saved file is also what gets registered for upload, so the detail goes along with it, which is where it helps most. Anything that counts Info lines in such files would see more of them, and that still has to be checked.

A test should pin the order and the limits. One Debug then one Error gives the heading, the detail, the closing line and the Error, in that order. Sixty Trace messages then a Fatal gives the last fifty and a dropped count of ten. Two Errors in a row give one report. A Debug, a detach and then an Error gives a new file with only the Error. A run of Info and Warn with Debug in between must show no detail at all, because a warning alone does not trigger the report.

@@ -4,8 +4,13 @@
  * temp path. The constructor and DetachFile both detach the current file and then start a new
  * buffered session. DetachFile first waits for the buffer to drain and stop. MakeUploadLogFile
  * registers the saved file with LogDataJson when JSON output is on and the file was saved.
+ * Debug and Trace entries do not reach the file by themselves. The newest of them are held in
+ * memory and written at Info level just ahead of the next Error or Fatal entry. DetachFile
+ * forgets the ones still held.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanteVo.Common.Log.Base;
 using log4net.Appender;
@@ -26,6 +31,91 @@
 			public DateTime Time { get; set; }
 			public string Message { get; set; }
 			public LogBase.LogLevel Level { get; set; }
+		}
+
+		/// <summary>
+		/// Holds the newest Debug and Trace entries until an Error or Fatal entry needs them.
+		/// </summary>
+		private class DetailHistory
+		{
+			private readonly object _sync = new object();
+			private readonly Queue<LogBuffer> _entries = new Queue<LogBuffer>();
+			private readonly int _capacity;
+			private int _dropped;
+
+			public DetailHistory(int capacity)
+			{
+				_capacity = capacity;
+			}
+
+			public void Add(LogBuffer entry)
+			{
+				// The given object is also queued to the base writer, so a copy is held here.
+				var copy = new LogBuffer { Level = entry.Level, Time = entry.Time, Message = entry.Message };
+				lock (_sync)
+				{
+					if (_entries.Count >= _capacity)
+					{
+						_entries.Dequeue();
+						_dropped++;
+					}
+					_entries.Enqueue(copy);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (_sync)
+				{
+					_entries.Clear();
+					_dropped = 0;
+				}
+			}
+
+			/// <summary>
+			/// Empties the history and returns it as lines to write ahead of the failure.
+			/// The result is empty when nothing is held.
+			/// </summary>
+			public List<LogBuffer> TakeReport(LogBuffer failure)
+			{
+				LogBuffer[] entries;
+				int dropped;
+				lock (_sync)
+				{
+					entries = _entries.ToArray();
+					dropped = _dropped;
+					_entries.Clear();
+					_dropped = 0;
+				}
+
+				var report = new List<LogBuffer>();
+				if (entries.Length == 0)
+				{
+					return report;
+				}
+
+				report.Add(CreateLine(failure.Time, string.Format(
+					CultureInfo.InvariantCulture,
+					"---- detail before {0}: {1} kept, {2} older dropped ----",
+					failure.Level, entries.Length, dropped)));
+				foreach (var entry in entries)
+				{
+					// Another thread can add an entry later than the failure, so the sign is real.
+					var offset = (entry.Time - failure.Time).TotalSeconds;
+					report.Add(CreateLine(entry.Time, string.Format(
+						CultureInfo.InvariantCulture,
+						"[{0}] {1:+0.000;-0.000;0.000}s {2}",
+						entry.Level, offset, entry.Message)));
+				}
+				report.Add(CreateLine(failure.Time, "---- end of detail ----"));
+				return report;
+			}
+
+			private static LogBuffer CreateLine(DateTime time, string msg)
+			{
+				// Info is the lowest level that the file appender lets through.
+				return new LogBuffer { Level = LogBase.LogLevel.Info, Time = time, Message = msg };
+			}
 		}
 
 		private class LogFileName : LogFileNameBase
@@ -79,6 +169,11 @@
 
 		protected override LogFileNameBase LogName { get; } = new LogFileName();
 
+		// The number of Debug and Trace entries held for the next Error or Fatal entry.
+		private const int DetailCapacity = 50;
+
+		private readonly DetailHistory _details = new DetailHistory(DetailCapacity);
+
 		/// <summary>
 		/// staticコンストラクタ。
 		/// </summary>
@@ -114,6 +209,8 @@
 			await OutputBufferIsEmptyAsync();
 			await OutputBufferEndAsync();
 			DetachFile(false);
+			// Details held so far belong to the detached file and must not show up in the next one.
+			_details.Clear();
 			OutputBufferStart();
 		}
 
@@ -145,29 +242,32 @@
 
 		/// <summary>
 		/// Debugログを記録します。
+		/// ファイルには、次のErrorまたはFatalの直前に詳細として出力されます。
 		/// </summary>
 		/// <param name="msg">文字列</param>
 		public void Debug(string msg)
 		{
-			LogWrite(LogBase.LogLevel.Debug, msg);
+			LogWriteDetail(LogBase.LogLevel.Debug, msg);
 		}
 
 		/// <summary>
 		/// Errorログを記録します。
+		/// 保持しているDebugとTraceの詳細を先に出力します。
 		/// </summary>
 		/// <param name="msg">文字列</param>
 		public void Error(string msg)
 		{
-			LogWrite(LogBase.LogLevel.Error, msg);
+			LogWriteFailure(LogBase.LogLevel.Error, msg);
 		}
 
 		/// <summary>
 		/// Fatalログを記録します。
+		/// 保持しているDebugとTraceの詳細を先に出力します。
 		/// </summary>
 		/// <param name="msg">文字列</param>
 		public void Fatal(string msg)
 		{
-			LogWrite(LogBase.LogLevel.Fatal, msg);
+			LogWriteFailure(LogBase.LogLevel.Fatal, msg);
 		}
 
 		/// <summary>
@@ -181,11 +281,12 @@
 
 		/// <summary>
 		/// Traceログを記録します。
+		/// ファイルには、次のErrorまたはFatalの直前に詳細として出力されます。
 		/// </summary>
 		/// <param name="msg">文字列</param>
 		public void Trace(string msg)
 		{
-			LogWrite(LogBase.LogLevel.Trace, msg);
+			LogWriteDetail(LogBase.LogLevel.Trace, msg);
 		}
 
 		/// <summary>
@@ -209,7 +310,8 @@
 			var layout = new PatternLayout("%-5level\t%message%newline");
 			appender.Layout = layout;
 
-			// Only Info through Fatal reach the file, so lower levels are dropped here.
+			// Only Info through Fatal reach the file, so lower levels are dropped here. Their text
+			// gets through only when LogWriteFailure writes it again at Info level.
 			var filter = new LevelRangeFilter
 			{
 				LevelMin = Level.Info,
@@ -220,11 +322,33 @@
 			return appender;
 		}
 
+		private static LogBuffer CreateBuffer(LogBase.LogLevel level, string msg)
+		{
+			// The time is taken in UTC when the call is made, not when the buffer is written.
+			return new LogBuffer { Level = level, Time = DateTime.UtcNow, Message = msg };
+		}
+
 		private void LogWrite(LogBase.LogLevel level, string msg)
 		{
-			// The time is taken in UTC when the call is made, not when the buffer is written.
-			var buffer = new LogBuffer { Level = level, Time = DateTime.UtcNow, Message = msg};
+			this.LogWriteBuffer(CreateBuffer(level, msg));
+		}
+
+		private void LogWriteDetail(LogBase.LogLevel level, string msg)
+		{
+			var buffer = CreateBuffer(level, msg);
+			_details.Add(buffer);
 			this.LogWriteBuffer(buffer);
+		}
+
+		private void LogWriteFailure(LogBase.LogLevel level, string msg)
+		{
+			var failure = CreateBuffer(level, msg);
+			// Taking the report empties the history, so a following failure does not repeat it.
+			foreach (var line in _details.TakeReport(failure))
+			{
+				this.LogWriteBuffer(line);
+			}
+			this.LogWriteBuffer(failure);
 		}
 	}
 }
